High-score entries whose message contains a semicolon are written to the saved table but cannot be read back: on the next load such a line is rejected and the entry silently disappears. Messages are free text, so this is easy to hit. The saved line format should stay as it is, but an entry with semicolons in its message should survive a save and load unchanged. A gamer name containing a semicolon should also no longer produce a line that is lost or misread on load.

Encode joins the four fields with ';' in the order ticks, Gamer, Score, Message, and Decode splits on ';' and insists on exactly four pieces. The comment above the format string already admits the consequence: any ';' inside Gamer or Message yields more than four fields, and Decode returns false. The high-score table is saved by writing one Encode line per entry and reloaded by calling Decode on each line. So an entry whose text holds a semicolon is saved, then dropped on the next load without any visible error.

The cause is that the separator is never kept out of the free-text fields. The two fields are not equally hard to handle, though. Message is the last field, so every separator after the third belongs to it, and Decode can recover it exactly by gluing those pieces back together. Gamer sits in the middle. A ';' there moves Score into a different slot. Depending on what follows, that either fails to parse or, worse, parses a piece of the name as the score.

I considered escaping semicolons in Encode, for example with a backslash scheme. That changes the stored format for every line that holds an escape character. Older saved tables might then decode differently, and the notes say a stored format must not change. Rejoining the tail in Decode leaves every line that decodes today decoding exactly the same way, because a four-field line still has a single-element tail. It turns lines that are rejected today into correct entries, and Encode's output for Message stays byte for byte what it was.

For Gamer I replace ';' with ',' when encoding. Gamer tags normally cannot contain a semicolon, so this almost never matters. When it does, the name loses one character instead of the whole entry being thrown away. I do this on a local copy so Encode does not change the object. A null Gamer stays null, and string.Format renders it as empty just as before. The Encode comment is now false and has to describe the new behaviour. The header comment also gains a sentence saying that Message may contain ';'.

In Decode the check becomes "fewer than four fields". Message is then built with string.Join(";", elems, 3, elems.Length - 3), which for exactly four fields is just elems[3]. "1;2;3" still has three pieces and still returns false, which is what the existing test expects. A line with five or more pieces whose first or third piece is not a number still throws in long.Parse and is reported as false through the existing catch. The comment about partially assigned fields stays true, because Message is still assigned last.

Here is an example. Take Gamer "Manly Man", Score 42 and Message "gg; well played". Encode produces the ticks, then "Manly Man;42;gg; well played", which splits into five pieces. Today Decode returns false and the entry is lost. With the change it returns true, with Score 42 and Message "gg; well played" again. Now take Gamer "a;b" with Score 7 and an empty message. Today the line is the ticks followed by "a;b;7;", which splits into five pieces and is rejected. With the change the line reads the ticks followed by "a,b;7;", and it decodes to Gamer "a,b", Score 7 and an empty Message.

Write and Read are untouched. The network packet carries length-prefixed strings, so semicolons never mattered there. CompareTo does not look at Message, and Gamer only changes at save time, so sort order is unaffected.

A test should round-trip an entry whose Message contains one or more semicolons and assert the Message comes back unchanged. It should also encode a Gamer containing ';' and check that Decode succeeds with the comma form. Alongside these, it should keep the "1;2;3" rejection and add a five-field line with a non-numeric score that must still fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one high-score entry and converts it to and from a semicolon-separated string
  * (Encode/Decode) and a network packet (Write/Read), both in the field order When ticks, Gamer,
- * Score, Message. Decode, Write and Read report failure by returning false after tracing the
+ * Score, Message. Message is the last field and may itself contain ';': Decode takes everything
+ * after the third separator as the Message. Decode, Write and Read report failure by returning false after tracing the
  * exception message prefixed with HighscoreComponent.HostType.
  */
 using System;
@@ -21,9 +22,11 @@
 
         public string Encode()
         {
-            // A Gamer or Message containing ';' produces more than four fields, which Decode then
-            // rejects.
-            return string.Format("{0};{1};{2};{3}", When.Ticks, Gamer, Score, Message);
+            // Message is the last field, so any ';' it contains is recovered by Decode. Gamer sits
+            // in the middle of the line, where a ';' would shift the later fields, so it is
+            // written with ',' in place of ';'. The object itself is left unchanged.
+            string gamer = Gamer == null ? null : Gamer.Replace(';', ',');
+            return string.Format("{0};{1};{2};{3}", When.Ticks, gamer, Score, Message);
         }
 
         public bool Decode(string str)
@@ -33,14 +36,16 @@
                 if (str == null)
                     return false;
                 string[] elems = str.Split(';');
-                if (elems.Length != 4)
+                // Fewer than four fields can never be a valid entry. More than four means the
+                // Message contained ';', so everything from the fourth field on belongs to it.
+                if (elems.Length < 4)
                     return false;
                 // A parse failure throws and is caught below, returning false; any fields assigned
                 // before the failure keep their new values.
                 When = new DateTime(long.Parse(elems[0]));
                 Gamer = elems[1];
                 Score = long.Parse(elems[2]);
-                Message = elems[3];
+                Message = string.Join(";", elems, 3, elems.Length - 3);
                 return true;
             }
             catch (Exception ex)
